The check that decides whether a driver schema may be deleted only considers one module at a time. If two classic modules share a schema and both are about to be removed, asking about either one says the schema must stay, because the other still counts as a user. Make it possible to ask the same question for a group of modules that are removed together, so that a schema used only by that group is recognised as deletable. Single-module answers must stay as they are.

The present rule is a single expression: it counts the entries of `driverConceptSchema.Modules` that differ from `periphery.Module`, and the schema may go only when that count is 0. This is right for one module leaving on its own. The expression has room for only one departing module, though, so every other listed module is taken as a remaining user, even if it is about to be removed as well. A caller that plans a larger removal and wants to know beforehand which schemas become free gets an answer that is too cautious.

Take a schema whose `Modules` holds A and B. Under the present line, asking about A counts B and gives 1, so the result is false, and asking about B counts A and also gives false. Combining the two answers does not help, because nothing in them says that A and B are the only users. With the group question, A and B are both excluded, the count is 0 and the result is true. If the schema also lists C, the count for the group of A and B is 1, and the result is rightly false.

I put the rule into a new method, `SchemaCanBeDeletedWithGroup`, and let the existing override pass it a group of one. That leaves one definition of when a schema is unused, instead of two expressions that could drift apart. The comparison stays `t != m` between a listed module and a departing one, so for a group holding only `periphery` the condition reduces to the present one. The method needs no instance state, so I make it static; a planner can then use it without first obtaining a remover.

The alternative is to store the group on the remover and let the override consult it. I decide against that, because the answer for A would then be true while B is still listed, and the schema could be deleted before B's own removal has run. The base class probably handles modules one after another, and that order would have to be checked first. A separate question leaves the removal sequence alone. `FDriverFactory` constructs this class inside a lambda, so I also leave the constructor as it is. The consequence is that removal itself does not change, and a planner has to call the new method explicitly.

Some edge cases need a definite answer. An empty group excludes nothing, so the result is true only for a schema without modules. A null group or a null schema raises `ArgumentNullException`, in line with the existing check on `driverConceptSchema`. A null entry inside the group is a caller's mistake, and I reject it with an `ArgumentException` rather than let it fail while its `Module` is read. The sequence may be lazy, so I copy it into a list once and collect the departing modules before counting. Naming a module twice makes no difference.

The file's header comment says that only the one module being removed is disregarded, so it has to mention the group as well. `IEnumerable` and `List` also require the `System.Collections.Generic` import. Tests should pin down A and B shared with both in the group (true), the same schema with only A in the group (false), and A, B and C with A and B in the group (false). They should also cover the empty group and the null entry, and confirm that the single-module override still gives false for a shared schema and true for one that lists only its own module.

@@ -1,11 +1,13 @@
 /*
  * Classic concept's removal of periphery blocks, built on PeripheryBlocksRemoveBase. It permits
  * user-defined instance names and decides when a driver schema may be deleted: only when no module
- * other than the one being removed still refers to it.
+ * other than the one being removed still refers to it. For modules that are removed together, the
+ * same question can be asked for the whole group.
  */
 namespace Siemens.Welrator.Safety.Runtime.FDriver.ClassicDriver.BL
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Siemens.Welrator.HwConfiguration.FHwcn.Safety;
@@ -52,7 +54,34 @@
                 throw new ArgumentNullException("driverConceptSchema");
             }
             
-            return driverConceptSchema.Modules.Count(t => t != periphery.Module) == 0;
+            return SchemaCanBeDeletedWithGroup(new[] { periphery }, driverConceptSchema);
+        }
+
+        /// <summary>
+        /// Tells whether the schema is unused once all given modules are removed. For a schema shared
+        /// by modules A and B, the group of A and B gives true, while A alone gives false. An empty
+        /// group gives true only for a schema without modules. Nothing is deleted here.
+        /// </summary>
+        public static bool SchemaCanBeDeletedWithGroup(IEnumerable<IClassicModule> peripheries, IDriverConceptSchema driverConceptSchema)
+        {
+            if (peripheries == null)
+            {
+                throw new ArgumentNullException("peripheries");
+            }
+            if (driverConceptSchema == null)
+            {
+                throw new ArgumentNullException("driverConceptSchema");
+            }
+
+            // The sequence may be lazy, so it is enumerated only once.
+            List<IClassicModule> group = peripheries.ToList();
+            if (group.Contains(null))
+            {
+                throw new ArgumentException("The group must not contain null.", "peripheries");
+            }
+
+            var removedModules = group.Select(p => p.Module).ToList();
+            return driverConceptSchema.Modules.Count(t => removedModules.All(m => t != m)) == 0;
         }
     }
 }
